When loading finishes, the loading overlay only fades its background panel. The loading text and the jumping figures stay fully opaque for the whole fade and then vanish all at once when the panel is destroyed. If loading finishes while the text is still fading in, the fade-in keeps raising the text while the panel fades away. The fade-out is also restarted on every dot-cycle step after loading is done.

The whole overlay should fade out together, smoothly and once: panel, text and figures, starting from whatever alpha each has at that moment.

The overlay has two fades. `AlphaIn` raises the alpha of the text and of every figure in `peeps` from 0 to 1 at `fadeInSpeed` per second. `FadeOutLoading` lowers the alpha of `myParent`, the panel image, from its current value at `fadeOutSpeed` per second, then destroys the panel's GameObject. The fade-out touches nothing except `myParent.color`. The text and the figures keep whatever alpha `AlphaIn` left them at, normally 1, until the destroy removes them. That works only if they are probably children of the panel. Either way, they never fade.

The trigger has a second problem. `Update` runs one cycle step every `animTime`. In each step it checks `RandomGrid.instance.loadingDone` and, if it is set, calls `StartCoroutine("FadeOutLoading")`. Nothing records that a fade is already running. While the panel is still fading, every later step starts another coroutine that reads the panel's current alpha and fades from there. All of these write `myParent.color` each frame and can each reach the `Destroy` call. The fade mostly looks right because they roughly agree, but it is sloppy, and any extra fading work would be repeated by every copy.

The third problem is the overlap with the fade-in. `Start` launches `AlphaIn` and never keeps a handle to it. The first cycle step runs on the very first frame, because `animClock` starts at `animTime`. So if loading is already done by then, or finishes during the fade-in, the panel starts fading out while `AlphaIn` is still pushing the text and figures up to full alpha. The text appears over a panel that is disappearing.

Take the values the grid scene uses: `animTime` 0.25, `fadeInSpeed` 3, `fadeOutSpeed` 3, and a panel at full alpha. Under the present lines, a fade-out that begins after the fade-in has finished takes about a third of a second. The panel goes 1, 0.5, 0, while the text and figures stay at 1 throughout. Around the 0.25 s mark the next cycle step starts a second `FadeOutLoading` from a panel alpha near 0.25. If loading is done on the first frame, the text starts at alpha 0 and climbs to 1 over the same third of a second in which the panel drops to 0.

What I want is one fade-out that carries all three kinds of element down together and starts exactly once. The panel should keep its current timing, fading from its alpha at that moment at `fadeOutSpeed` per second and then being destroyed, so nothing about how long the overlay lingers changes. The text and each figure should fade in proportion. I record the alpha each one has when the fade-out begins. Each frame I multiply that by the fraction of the panel's starting alpha that remains, `t / parentStart`. Everything therefore reaches zero on the same frame the panel does. A text caught at 0.4 during its fade-in slides down from 0.4 rather than jumping to 1 or to 0.

With the same numbers and a finished fade-in, the new lines give panel 1 with text and figures at 1, then panel 0.5 with text and figures at 0.5, then everything near 0 before the destroy. In the first-frame case, `AlphaIn` has already set the text and figures to alpha 0 before its first yield, because a coroutine started in `Start` runs up to its first `yield return null` immediately. The fade-out is started in that first `Update`, stops `AlphaIn`, records 0 for the text and the figures, and they stay invisible while the panel fades. That is the right outcome for a load that finished before anything could be shown.

To stop `AlphaIn`, I keep the `Coroutine` that `StartCoroutine(AlphaIn())` returns and call `StopCoroutine` on it at the start of the fade-out. I clear the handle when `AlphaIn` finishes normally. `StopCoroutine` on a finished routine is harmless anyway, but a null handle makes the state obvious. I considered letting the fade-out simply overwrite the text alpha each frame and leaving `AlphaIn` to run. The two coroutines' frame order would then decide which write wins, and `AlphaIn`'s final clamp to 1 could land after the fade-out had already lowered the text. Stopping it is the only clean option.

For the start-once rule I add a private `fadingOut` flag. It is set at the moment the fade-out is started, and the `loadingDone` check in `Update` also requires it to be false. The dot cycle keeps running during the fade, because it only rewrites `text.text` and never touches `text.color`. The visible characters therefore fade with the text's colour. The hidden dots use a fully transparent colour tag, so they stay transparent at any scale. I keep the string form `StartCoroutine("FadeOutLoading")` as it is, since that is how the file starts it today.

Setting the alpha of the text and every figure now happens each frame of the fade-out. I put it in a small private helper that takes the scale and the recorded starting alphas. Unlike `AlphaIn`, which gives every figure `peeps[0]`'s colour with the new alpha, the helper keeps each figure's own colour and changes only its alpha. A fade-out should not recolour anything. I leave `AlphaIn`'s own behaviour alone apart from clearing the handle, because reworking how it colours the figures is not part of this task.

After the loop I apply a scale of zero before destroying the panel. If the text and figures are children of the panel, this does nothing visible. If they are not, they end fully transparent instead of staying on screen at whatever alpha the last frame left. The loop still exits on `t > 0` failing. A panel that is already at alpha 0 skips the loop and is destroyed immediately, as now, and the division by `parentStart` only happens inside the loop, where `t > 0` guarantees it is positive.

`alphaScale` is still copied from the panel's alpha in every cycle step, and `GetHexCode` is untouched. Neither takes part in the fade, and the public fields that the grid scene assigns keep their names and meaning. The header comment claims that only the parent image fades out, so it must now say that the text and figures fade with it and that the fade starts once.

A test should drive the component with `loadingDone` set on the first frame and check that the fade-out coroutine is started exactly once across several `animTime` steps. It should check that the text's alpha never rises after the fade-out begins. With the fade-in complete, it should check that at the frame where the panel alpha is half its start, the text and each figure are at half of their recorded alpha, and that all are zero when the panel is destroyed.

@@ -2,8 +2,10 @@
  * Runs the loading overlay. It picks a random verb and noun phrase, starts the jumping animators
  * at staggered offsets and fades the text and figures in. The trailing dots then appear one at a
  * time in a repeating cycle. Each cycle step is one animTime, and the first step runs on the first
- * frame because the clock starts full. Once RandomGrid reports that loading is done, a step starts
- * fading out the parent image, which is then destroyed.
+ * frame because the clock starts full. Once RandomGrid reports that loading is done, the first
+ * step after that stops any fade-in still running and starts a single fade-out. The fade-out takes
+ * the parent image, the text and the figures down together from their current alphas, and the
+ * parent image is then destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
 
     int stopsToDraw;
 
+    // Set when the fade-out starts, so later cycle steps do not start it again.
+    bool fadingOut;
+
+    // The running fade-in, kept so the fade-out can stop it.
+    Coroutine alphaInRoutine;
+
     public float fadeInSpeed;
 
     public Animator[] jumpAnims;
@@ -49,7 +57,7 @@
             jumpAnims[i].Play("JumpingGerry", -1, jumpAnimOffsets[i]);
         }
         text.text = textString;
-        StartCoroutine(AlphaIn());
+        alphaInRoutine = StartCoroutine(AlphaIn());
     }
 
 
@@ -86,6 +94,23 @@
         {
             peeps[i].color = col;
         }
+        alphaInRoutine = null;
+    }
+
+    // Scales the text and every figure down from the alpha each had when the fade-out began,
+    // keeping each one's own colour.
+    void ApplyFadeOutScale(float scale, float textStart, float[] peepStarts)
+    {
+        Color col = text.color;
+        col.a = textStart * scale;
+        text.color = col;
+
+        for (int i = 0; i < peeps.Length; i++)
+        {
+            col = peeps[i].color;
+            col.a = peepStarts[i] * scale;
+            peeps[i].color = col;
+        }
     }
 
     // Update is called once per frame
@@ -102,8 +127,10 @@
                 stopsToDraw = 3;
             }
             animClock -= animTime;
-            if (RandomGrid.instance.loadingDone)
-            {
+            // The fade-out starts only once; later steps keep cycling the dots while it runs.
+            if (RandomGrid.instance.loadingDone && !fadingOut)
+            {
+                fadingOut = true;
                 StartCoroutine("FadeOutLoading");
             }
         }
@@ -193,17 +220,34 @@
 
     IEnumerator FadeOutLoading()
     {
+        // A fade-in still running would push the text and figures back up, so it stops here.
+        if (alphaInRoutine != null)
+        {
+            StopCoroutine(alphaInRoutine);
+            alphaInRoutine = null;
+        }
+
         Color col = myParent.color;
-        // Fades from the parent's current alpha, then destroys the parent's GameObject once the
-        // alpha reaches zero.
-        float t = col.a;
+        float parentStart = col.a;
+        float textStart = text.color.a;
+        float[] peepStarts = new float[peeps.Length];
+        for (int i = 0; i < peeps.Length; i++)
+        {
+            peepStarts[i] = peeps[i].color.a;
+        }
+
+        // Fades the parent from its current alpha and scales the text and figures by the share
+        // of that alpha left, so all reach zero together; then destroys the parent's GameObject.
+        float t = parentStart;
         while(t > 0)
         {
             col.a = t;
             myParent.color = col;
+            ApplyFadeOutScale(t / parentStart, textStart, peepStarts);
             yield return null;
             t -= fadeOutSpeed * Time.deltaTime;
         }
+        ApplyFadeOutScale(0, textStart, peepStarts);
         Destroy(myParent.gameObject);
         yield break;
     }
